The user client only exposes the raw online-state service calls, so every screen that deals with presence rebuilds the same steps by hand. To show a user's state text, a caller fetches a list by UserID, takes its first element and passes the number on. That breaks with an index error when the user does not exist. Nothing sets a chosen state for a plain UserID, finds users in a given state, or groups users by state for a presence overview. The client should offer these presence operations directly, keyed by UserID or state number.

The user client wraps each service operation one-to-one. For online state it has four calls. UpdateOnLineState takes only a UserID, and its comment lists the states (在线 隐身 忙碌 离线), but the caller cannot pick which one. UpdateOnLineStateByUser takes a whole User. SelectOnLineStateContent turns a state number into text and sends no token. SelectAllStateName returns the proxy's state list. Every presence question beyond that is left to the callers.

The dialogue window shows the cost. It calls GetTheUser with a User holding the id, indexes userlist[0] and passes OnLineState to SelectOnLineStateContent. The customer-service details view model and the home page view model also call GetTheUser and then work on the list. When the id matches nobody, GetTheUser returns an empty list, because the service array is wrapped in new List<User>. Then userlist[0] throws ArgumentOutOfRangeException inside a window. A missing user is a normal answer, so it should come back as a value the caller can test.

Setting a specific state has the same problem. The only way to reach, say, state 2 for an account is to build a User with UserID and OnLineState and call UpdateOnLineStateByUser. The comment on that method describes it as the logout update, so a caller reading the client would not think to use it for "set busy". Nothing lets the caller ask which users are in a given state, or for everyone grouped by state. Yet that is exactly what a presence panel or customer-service dispatcher needs.

I keep the existing methods as they are, since other code and the tests call them with today's behaviour. The new presence helpers are built only from calls already in the class. FindUser(string UserID) calls GetTheUser with a User carrying just the id. It returns users[0] when the list is non-empty and null otherwise. When several users come back it takes the first, which is what the window code does today. Going through GetTheUser rather than usrv keeps the token handling and the list wrapping in one place. If the service returns a null array, GetTheUser still throws as before; I do not add a null guard, because that is a separate concern.

SetOnLineState(string UserID, int StateNo) builds new User { UserID = UserID, OnLineState = StateNo } and returns UpdateOnLineStateByUser's result. The tests already pin this path: they pass a User with only UserID and OnLineState = 0 and later read 0 back through GetTheUser. So the service probably updates only the state column from that object. I do not validate StateNo against SelectAllStateName. I cannot rely on the proxy's OnLineState field names, and the server already owns that rule. The bool result is passed through unchanged.

Another design would be an overload of UpdateOnLineState taking a state number. But UpdateOnLineState(string) already has its own server meaning; the tests show it leaves the user at state 1. An overload with the same name but a different server call would mislead, so a distinct name is clearer.

GetOnLineStateContent(string UserID) joins FindUser and SelectOnLineStateContent. It returns null when FindUser finds nobody and otherwise returns the service text unchanged. This replaces the index-and-pass pattern in the window, but I leave that caller alone here; moving it over can follow separately. The text lookup itself still sends no token, because it goes through SelectOnLineStateContent as before.

SelectUserByOnLineState(int StateNo) filters GetAllUser with Where(u => u.OnLineState == StateNo).ToList(). It sits next to SelectUserByRole, the existing "users by attribute" call. I filter on the client because the service has no such operation. Adding one would change the service contract, which the client cannot do alone. The result keeps GetAllUser's order, and an unknown state number simply gives an empty list.

GroupUserByOnLineState returns Dictionary<int, List<User>> from one GetAllUser call, using GroupBy and ToDictionary. Each list keeps the service order, and states with no users have no key. I thought about seeding keys from SelectAllStateName so empty states appear too. That would need the state number from the proxy OnLineState type, whose members I would be guessing. I leave it to callers that need it. The key type assumes OnLineState on User is an int. It probably is, since it is passed straight to SelectOnLineStateContent(int) and compared to int literals in the tests. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Take a user "a" at state 2. Today the window code gets a one-element list, indexes it and calls SelectOnLineStateContent(2), which the tests expect to give "客服忙碌". GetOnLineStateContent("a") returns the same text through the same two service calls. For an id "missing" that matches nobody, the present pattern throws ArgumentOutOfRangeException at userlist[0]. FindUser("missing") returns null, and GetOnLineStateContent("missing") returns null without calling the text service.

For setting state, SetOnLineState("a", 0) sends the same User that the test builds by hand and returns the same bool. If users "a" and "b" are at state 0 and "c" at state 2, SelectUserByOnLineState(0) gives a and b in service order. GroupUserByOnLineState gives keys 0 and 2, with lists [a, b] and [c].

The file header comment lists what the class covers, so I extend it with the presence helpers. Its token sentence stays true only if the helpers add no service calls of their own. I state that they pass the token exactly when the calls they combine do. No existing signature, result or exception changes, so the current callers and tests compile and behave as today.

Tests should check these cases. FindUser returns null for an unknown id and the user for a known one. GetOnLineStateContent returns null for an unknown id and "客服忙碌" for a user added with OnLineState = 2. After SetOnLineState(account, 0), GetTheUser reads state 0. SelectUserByOnLineState includes a freshly set account and excludes it after the state changes. GroupUserByOnLineState places the account under the key of its current state.

@@ -4,6 +4,9 @@
  * except SelectOnLineStateContent appends the session token from CommonData.Instance.MyToken.
  * Array results are wrapped in new lists, except in GetAllNoCustomerUser, which uses LINQ ToList
  * with the same outcome. The OnLineState alias ties that name to the UserSrv proxy type.
+ * On top of the raw calls sit presence helpers that work by UserID or state number: FindUser,
+ * SetOnLineState, GetOnLineStateContent, SelectUserByOnLineState and GroupUserByOnLineState.
+ * They only combine the calls above, so they pass the token exactly when those calls do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +71,16 @@
             return new List<User>(usrv.GetTheUser(c, CommonData.Instance.MyToken));
         }
 
+        /// <summary>
+        /// Looks up one user by UserID through GetTheUser. Returns null when the service finds
+        /// no such user, and the first match when it finds several.
+        /// </summary>
+        public User FindUser(string UserID)
+        {
+            List<User> users = GetTheUser(new User { UserID = UserID });
+            return users.Count > 0 ? users[0] : null;
+        }
+
 
         public List<User> UserChecking(User c)
         {
@@ -97,6 +110,15 @@
         {
             return new List<User>(usrv.SelectUserByRole(roleId, CommonData.Instance.MyToken));
         }
+
+        /// <summary>
+        /// Users whose OnLineState equals StateNo, in the order GetAllUser returns them.
+        /// An unknown state number gives an empty list.
+        /// </summary>
+        public List<User> SelectUserByOnLineState(int StateNo)
+        {
+            return GetAllUser().Where(u => u.OnLineState == StateNo).ToList();
+        }
         /// <summary>
         /// 更新用户状态（在线 隐身 忙碌 离线）通过UserID
         /// </summary>
@@ -113,12 +135,35 @@
         }
 
         /// <summary>
+        /// Sets the user's online state to StateNo by UserID, without fetching the user first.
+        /// Sends only UserID and OnLineState through UpdateOnLineStateByUser and returns its result.
+        /// </summary>
+        public bool SetOnLineState(string UserID, int StateNo)
+        {
+            return UpdateOnLineStateByUser(new User { UserID = UserID, OnLineState = StateNo });
+        }
+
+        /// <summary>
         /// Sends only the state number, with no session token, and returns the service's text
         /// unchanged.
         /// </summary>
         public string SelectOnLineStateContent(int StateNo)
         {
             return usrv.SelectOnLineStateContent(StateNo);
+        }
+
+        /// <summary>
+        /// The state text of one user, found by UserID. Returns null when there is no such
+        /// user instead of failing on an empty list; otherwise the service's text unchanged.
+        /// </summary>
+        public string GetOnLineStateContent(string UserID)
+        {
+            User user = FindUser(UserID);
+            if (user == null)
+            {
+                return null;
+            }
+            return SelectOnLineStateContent(user.OnLineState);
         }
 
         /// <summary>
@@ -129,5 +174,16 @@
         {
             return new List<OnLineState>(usrv.SelectAllOnlineState(CommonData.Instance.MyToken));
         }
+
+        /// <summary>
+        /// All users keyed by OnLineState, from one GetAllUser call. States with no users have
+        /// no key; within a key users keep the order GetAllUser returns.
+        /// </summary>
+        public Dictionary<int, List<User>> GroupUserByOnLineState()
+        {
+            return GetAllUser()
+                .GroupBy(u => u.OnLineState)
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
     }
 }
